The blue-invoice reference window relabels the material code, material name and primary unit columns only when the query operation is the fee invoice query. The three captions are fixed in the code. A calling bill has no way to pass its own captions for these columns. Other invoice kinds therefore always show the stock material captions, even when those do not fit what the rows hold. Callers should be able to supply captions for these three columns before the window is shown. When they supply none, the window should look exactly as it does today.

The Load handler of this reference window looks up the grid named "Grid". It checks whether `base.ServerQueryOperationObjectCode` equals "Cg_Invoice_FInvoiceQuery". If it does, it sets the captions of the MaterialCode, MaterialName and PrimaryUnitName columns to 费用编码, 费用名称 and 费用单位. Any other operation keeps whatever captions the grid style gives those columns. The only way to change the labels is to give the window that exact operation code, and even then the only labels on offer are the fee ones.

That is a real gap for the bill that opens this window. Cg_InvoiceBill creates it with a plain `new Cg_InvoiceReferBlueInvoiceDsc()` and can set properties before showing it. Yet there is nothing on the class for it to set for these captions. A bill that knows its rows hold something other than ordinary materials cannot say so. The captions also depend only on the query code and not on what the bill knows about its context.

I want three caption options on the window, one per column. They should be settable from code and left alone by the designer. ComponentModel is already imported, so I can mark each property `[Browsable(false)]` with `DesignerSerializationVisibility.Hidden`. That stops the form designer from writing null assignments for them into InitializeComponent. I back them with private string fields that start out null. I also add a small public method, `SetMaterialCaptions`, that sets all three at once. Callers usually want to relabel the three columns together.

The main design question is precedence against the existing fee-query rule. The fee relabelling is existing behaviour and must stay for callers that set nothing. A caller who passes a caption explicitly is stating its intent. So the Load handler first takes the three caller-supplied values. When the operation is the fee query, it fills in 费用编码, 费用名称 and 费用单位 only for columns the caller left empty. It then applies whatever caption each column ended up with. A column with no caption from either source is not touched at all, so it keeps its grid-style default just as today.

"Empty" covers both null and the empty string. An empty caption would blank a column header, which is almost certainly never what a caller wants. Treating it as "not set" also gives callers an easy way to clear a caption they set earlier. A small static `IsEmptyCaption` helper does this test. A private `SetColumnCaption(GridInput, string, string)` does the assignment and returns early for an empty caption. That keeps the Load handler short and applies the rule the same way to all three columns.

I also lift the literal "Cg_Invoice_FInvoiceQuery" into a private constant. It now means "the operation that gets fee captions by default", and a named constant says that more clearly than a repeated string. The compared value is character for character the same, so the condition behaves exactly as before. The comment above the block currently says other operations keep the default captions. That stops being fully true once callers can relabel, so I rewrite it to state the new precedence.

I considered turning the operation-code check into a general table mapping operation codes to caption sets. The window has exactly one special case, though, and that table would be machinery nobody has asked for. I also considered having callers reach into the grid themselves after showing the window. That would split the caption logic between the bill and the window. It would also depend on timing, because the window's own Load handler would then overwrite the caller's captions with the fee captions. Keeping all caption decisions inside Load avoids both problems.

Timing is the one edge case callers must respect. The captions are read only in the Load handler, so they have to be set before the window is shown. Setting them afterwards has no effect on the headers already drawn. That matches how the window already gets its other inputs, such as the query operation code, before it is opened. I note it in the property summaries rather than adding a runtime refresh that nobody needs yet.

Here is the first example. A caller sets nothing and the operation code is "Cg_Invoice_FInvoiceQuery". Today the three columns read 费用编码, 费用名称, 费用单位. With the new lines, all three caller captions are null, so the fee branch fills in the same three strings and applies them. The headers are identical. With any other operation code and no captions set, nothing is assigned now or before, so the default headers stay.

The second example is a caller that calls `SetMaterialCaptions("服务编码", null, null)` and opens the window with the fee query code. Today it cannot do this at all, and the headers would be the three fee captions. With the new lines, MaterialCode shows 服务编码. MaterialName and PrimaryUnitName fall back to 费用名称 and 费用单位, because the caller left them empty. If the same caller used another operation code, only MaterialCode would change and the other two would keep their grid-style captions.

Nothing else in the window needs to change. OkButton_Click still validates the grid, rejects an empty table with the same message, and hands over the grid's own table. The empty-selection message and the reference semantics of SelectData are untouched. The existing line in Cg_InvoiceBill that constructs the window compiles and behaves as before, because every new member is additive and defaults to "no caption".

A test should pin down four cases. With no captions and the fee query code, the three fee captions appear. With no captions and another code, the headers are unchanged. A caller caption overrides the fee default for its own column only. An empty-string caption behaves exactly like null.

@@ -16,12 +16,64 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// 默认将物料列显示为费用列的查询操作对象编码。
+		/// </summary>
+		private const string FeeInvoiceQueryCode="Cg_Invoice_FInvoiceQuery";
+
+		private string materialCodeCaption=null;
+		private string materialNameCaption=null;
+		private string primaryUnitNameCaption=null;
+
 		public Cg_InvoiceReferBlueInvoiceDsc()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 物料编码列的标题，须在窗体显示前设置；为空时使用默认标题。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string MaterialCodeCaption
+		{
+			get{return this.materialCodeCaption;}
+			set{this.materialCodeCaption=value;}
+		}
+
+		/// <summary>
+		/// 物料名称列的标题，须在窗体显示前设置；为空时使用默认标题。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string MaterialNameCaption
+		{
+			get{return this.materialNameCaption;}
+			set{this.materialNameCaption=value;}
+		}
+
+		/// <summary>
+		/// 主计量单位列的标题，须在窗体显示前设置；为空时使用默认标题。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PrimaryUnitNameCaption
+		{
+			get{return this.primaryUnitNameCaption;}
+			set{this.primaryUnitNameCaption=value;}
+		}
+
+		/// <summary>
+		/// 一次设置物料编码、物料名称和主计量单位三列的标题。
+		/// </summary>
+		public void SetMaterialCaptions(string codeCaption,string nameCaption,string unitCaption)
+		{
+			this.materialCodeCaption=codeCaption;
+			this.materialNameCaption=nameCaption;
+			this.primaryUnitNameCaption=unitCaption;
 		}
 
 		/// <summary>
@@ -82,6 +134,18 @@
 		}
 		#endregion
 
+		private static bool IsEmptyCaption(string caption)
+		{
+			return caption==null || caption.Length==0;
+		}
+
+		private void SetColumnCaption(GridInput grid,string columnName,string caption)
+		{
+			if(IsEmptyCaption(caption))
+				return;
+			grid.Cols[columnName].Caption=caption;
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			// Grid validation runs before the empty check, so invalid rows stop here first.
@@ -106,14 +170,21 @@
 		private void Cg_InvoiceReferBlueInvoiceDsc_Load(object sender, System.EventArgs e)
 		{
 			GridInput Grid = (GridInput)this.FindControl("Grid");			
-			// For the Cg_Invoice_FInvoiceQuery operation, the material columns are relabelled as
-			// fee code, fee name and fee unit. Other operations keep the default captions.
-			if(base.ServerQueryOperationObjectCode=="Cg_Invoice_FInvoiceQuery")
+			// Captions set by the caller take precedence. For the Cg_Invoice_FInvoiceQuery operation,
+			// material columns without a caller caption are relabelled as fee code, fee name and
+			// fee unit. Columns with no caption from either source keep the default captions.
+			string codeCaption=this.materialCodeCaption;
+			string nameCaption=this.materialNameCaption;
+			string unitCaption=this.primaryUnitNameCaption;
+			if(base.ServerQueryOperationObjectCode==FeeInvoiceQueryCode)
 			{
-				Grid.Cols["MaterialCode"].Caption="费用编码";
-				Grid.Cols["MaterialName"].Caption="费用名称";
-				Grid.Cols["PrimaryUnitName"].Caption="费用单位";				
-			}	
+				if(IsEmptyCaption(codeCaption)) codeCaption="费用编码";
+				if(IsEmptyCaption(nameCaption)) nameCaption="费用名称";
+				if(IsEmptyCaption(unitCaption)) unitCaption="费用单位";
+			}
+			this.SetColumnCaption(Grid,"MaterialCode",codeCaption);
+			this.SetColumnCaption(Grid,"MaterialName",nameCaption);
+			this.SetColumnCaption(Grid,"PrimaryUnitName",unitCaption);
 		}
 	}
 }
